The square-dragging demo always shows exactly three squares. The count is a constant, and several loops hard-code their upper bounds as 2 or 1 instead of using it, so changing the constant alone would leave parts of the program inconsistent. A caller should be able to choose how many squares appear when creating the demo. Placement, hit-testing, raising the grabbed square and collision reporting must all follow that number. Creating the demo with no arguments must keep today's three squares and behaviour exactly. A count below one should be rejected clearly.

`Draw` declares `N_SHAPES = 3` and uses it in two places. `Initialize` sizes the `_shapes` array with it, and `GameLoop` checks `h < N_SHAPES` before activating a square. Every loop that walks the squares ignores it. `Prepare`, the hit-test loop and the `ZIndex` loop in `GameLoop` all run `for (int i = 0, last = 2; ...)`. `TestCollision` uses `lastI = 1` and `lastJ = 2`. These literals only happen to match three squares. If the constant changed, the array size and the loops would disagree: either squares would never be placed or tested, or the code would index past the end of `_shapes`.

The request is to let a caller pick how many squares the demo shows. Two things are needed. The count has to live on the instance instead of only as a compile-time constant, and every loop has to be driven by that instance value.

I add an `internal int shapeCount` field next to the other state fields. `Initialize` sets it to `N_SHAPES`, so the parameterless path still produces three squares. The inline block in `Initialize` that builds an array of empty names moves into a small `internal static string[] CreateNames(int count)` helper. I need that array built in two places: the default initialisation and the new constructor that replaces the array with a different length. A shared helper avoids copying the block. Empty strings stay as the initial names because `Prepare` overwrites them with the names returned by `Shapes.AddRectangle`. The helper only has to give an array of the right length with no null entries, which is what the current block does.

The new constructor is `Draw(int count)`. It first rejects `count < 1` with an `ArgumentOutOfRangeException` naming the parameter. Then it calls `Initialize()` as the existing constructor does, sets `shapeCount = count`, and rebuilds `_shapes` with `CreateNames(count)`. A demo with zero squares has nothing to drag, and its loops would compute negative bounds. Failing at construction is clearer than letting `Prepare` quietly do nothing. I also add a read-only `ShapeCount` property so a caller can read back the number it asked for. Tests can then compare against the property instead of hard-coding 3.

I considered making `N_SHAPES` a mutable static, or passing the count through `Prepare`. A static would make every instance share one count and would break the idea that the field is a constant. A count passed to `Prepare` would arrive after `_shapes` has already been sized in the constructor, so the array would have to be reallocated there. It would also leave `_shapes` in a misleading state between construction and `Prepare`. A constructor argument fixes the size where the array is built, which matches how `Initialize` already works.

`Prepare` changes its loop to `last = shapeCount - 1`. With the default count that is `last = 2`, the same as the literal it replaces, so each square is still created, hidden, moved to a random spot and shown in the same order. The random calls and colour picks also happen in the same order. The `Writeln` loop over `LDShapes.GetAllShapes()` comes after and is not affected.

In `GameLoop`, the hit-test loop and the loop that resets every `ZIndex` to 0 both become `last = shapeCount - 1`, and the guard becomes `h < shapeCount`. That guard is always true when `h` comes from the loop, because `h` is either -1 or a valid index. Its real filtering comes from `h != aktiv`: in this branch `aktiv` is -1, so a miss (`h = -1`) does not activate anything. I keep the guard in the same form and only swap the bound, so its meaning does not shift. These three lines lie within a few lines of each other, so I treat them as one region.

`TestCollision` compares every unordered pair. The outer loop runs `i` from 0 to `shapeCount - 2` and the inner loop runs `j` from `i + 1` to `shapeCount - 1`. With three squares that gives `lastI = 1` and `lastJ = 2`, the present values. The pairs checked stay (0,1), (0,2) and (1,2), and the title text is built from them in the same order. With five squares the same bounds cover all ten pairs. With one square `lastI` is -1, the outer loop does not run, and the title becomes `string.Empty`. That is the correct report when nothing can overlap.

Here are the values for two examples. Today, `new Draw()` gives `_shapes.Length == 3`, `Prepare` places squares 0..2, and dragging square 0 onto square 2 sets the title to " Пересекаются 0 и 2". After the change, `new Draw()` gives exactly the same: `shapeCount` is 3, every loop bound matches the old literal, and the title text is identical. `new Draw(5)` cannot be written today. After the change it gives `_shapes.Length == 5` and `ShapeCount == 5`, `Prepare` places five squares, and grabbing the square at index 4 shows "Мышка внутри квадрата #5" and raises it with `ZIndex(_shapes[4], 1)`. `new Draw(0)` throws before any window work happens.

The program's entry point creates the demo with `new Draw()` and then calls `Prepare` and `Run`. That path keeps working unchanged. The existing tests iterate `draw._shapes`, call `TestCollision` and `PointInRectangle`, and move `draw._shapes[1]`. All of these still see a three-element array built the same way, so they keep passing. `PointInRectangle` and `OverlapBox` work on single names and a fixed `SIZE`, so they do not need to know the count.

One edge to note is that `Initialize` is public and resets `shapeCount` to `N_SHAPES` and rebuilds `_shapes`. Calling it by hand on a `Draw(5)` instance would return it to three squares. That matches what `Initialize` already does to the other fields, which it restores to defaults, so I leave it. I am not adding an upper limit. A large count only means more random placements inside the same window and a longer title when many squares overlap. Neither breaks anything, and picking an arbitrary cap would be guesswork.

Random placement still uses `Random(width - SIZE)` and `Random(height - SIZE)`, independent of the count, so squares may overlap from the start when there are many. That is already true with three, and `TestCollision` reports it on the first drag.

Tests should pin down several things. `new Draw()` has `ShapeCount == 3` and three `_shapes` entries. `new Draw(5)` after `Prepare` has five non-empty names. `new Draw(0)` and `new Draw(-1)` throw `ArgumentOutOfRangeException`. With a single square, `TestCollision` sets the title to an empty string. With five squares, stacking two of them at the same coordinates produces a title that names that pair, including a pair involving index 4. That last check confirms the inner loop now reaches the end of the array.

@@ -215,6 +215,7 @@
     internal int aktiv;
     internal int aktivX;
     internal int aktivY;
+    internal int shapeCount;
     internal const int GWWIDTH = 480;
     internal const int GWHEIGHT = 320;
     internal const int N_SHAPES = 3;
@@ -222,15 +223,24 @@
     public void Initialize()
     {
       width = GWWIDTH; height = GWHEIGHT;
-      {
-        int count = N_SHAPES;
-        string[] names = new string[count];
-        for (int k = 0; k < count; k++)
-          names[k] = "";
-        _shapes = names;
-      }
+      shapeCount = N_SHAPES;
+      _shapes = CreateNames(shapeCount);
       aktiv = -1;
       aktivX = 0; aktivY = 0;
+    }
+    internal static string[] CreateNames(int count)
+    {
+      string[] names = new string[count];
+      for (int k = 0; k < count; k++)
+        names[k] = "";
+      return names;
+    }
+    public int ShapeCount
+    {
+      get
+      {
+        return shapeCount;
+      }
     }
     public void Prepare()
     {
@@ -243,7 +253,7 @@
       GraphicsWindow.Top = (Desktop.Height - GraphicsWindow.Height) / 2;
       GraphicsWindow.CanResize = false;
       GraphicsWindow.BackgroundColor = "White";
-      for (int i = 0, last = 2; i <= last; i++)
+      for (int i = 0, last = shapeCount - 1; i <= last; i++)
       {
         Primitive clr = GraphicsWindow.GetRandomColor();
         GraphicsWindow.BrushColor = clr;
@@ -302,7 +312,7 @@
         else
         {
           int h = -1;
-          for (int i = 0, last = 2; i <= last; i++)
+          for (int i = 0, last = shapeCount - 1; i <= last; i++)
           {
             if (PointInRectangle(_shapes[i], mx, my))
             {
@@ -311,9 +321,9 @@
               break;
             }
           }
-          if (h < N_SHAPES && h != aktiv)
+          if (h < shapeCount && h != aktiv)
           {
-            for (int i = 0, last = 2; i <= last; i++) LDShapes.ZIndex(_shapes[i], 0);
+            for (int i = 0, last = shapeCount - 1; i <= last; i++) LDShapes.ZIndex(_shapes[i], 0);
             aktiv = h;
             LDShapes.ZIndex(_shapes[h], 1);
             aktivX = mx;
@@ -325,9 +335,9 @@
     internal void TestCollision()
     {
       string str = string.Empty;
-      for (int i = 0, lastI = 1; i <= lastI; i++)
-      {
-        for (int j = i + 1, lastJ = 2; j <= lastJ; j++)
+      for (int i = 0, lastI = shapeCount - 2; i <= lastI; i++)
+      {
+        for (int j = i + 1, lastJ = shapeCount - 1; j <= lastJ; j++)
         {
           if ((bool)LDShapes.OverlapBox(_shapes[i], _shapes[j]))
           {
@@ -352,5 +362,13 @@
     {
       Initialize();
     }
+    public Draw(int count) : base()
+    {
+      if (count < 1)
+        throw new ArgumentOutOfRangeException("count", "Количество квадратов должно быть не меньше 1");
+      Initialize();
+      shapeCount = count;
+      _shapes = CreateNames(count);
+    }
   }
 }
